Change notifications on the queue and category models do not match what really changes. Assigning a category name that ends up stored exactly as it already is still counts as a change, and so does writing NaN to a queue item's sort value that is already NaN. Changing a category's MediaLibraryReferenceId announces nothing, although IsModifiable depends on it, so bound views can keep showing a stale state. PropertyChanged should be raised for Name, SortValue, MediaLibraryReferenceId and IsModifiable exactly when the value a reader sees becomes different. Stored values and the meaning of IsModifiable must stay as they are.

Both models promise INotifyPropertyChanged, and the value of that promise is that an announcement means a visible difference and silence means none. Three setters here break it in one direction or the other. The Name setter and the SortValue setter can report a change that did not happen, and the MediaLibraryReferenceId setter never reports one that did. I treat these as a single fault, because in every case the question put to the helper, or the failure to ask it, does not match what a reader of the property observes.

In the Name setter the dirty check is this._name != value, which compares the stored name with the raw incoming text. What gets stored, however, is value.TrimConstrainStringLength(100). Those are two different strings whenever the constraint alters the input, so the check answers a question about the argument and not about the property.

Take a category whose stored name is "Jazz" and assign "Jazz " with a trailing space. Today the comparison is true, CheckDirty receives true, and the field is overwritten with the constrained text, which is presumably "Jazz" again. The helper has been told that the name differs, although nothing visible moved. Under the new lines the constrained text is computed first, "Jazz" is compared with "Jazz", and CheckDirty receives false. A name of 120 characters shows the same thing without relying on whitespace: each repeated assignment differs from the shortened stored text, so today every one of them counts as a change, while afterwards only the first does.

I do not want to constrain the incoming value unconditionally. At present, assigning a value equal to the stored name never reaches TrimConstrainStringLength, and that includes assigning null while the name is null. Whether that method accepts null is something I would have to check, and it could also alter a stored name that never went through it. So when the raw value equals the stored one I take it as it is, and only otherwise apply the limit. Assigning a name to itself therefore remains a non-change, and a null over a real name goes through the same call as before.

SortValue has a smaller version of the problem. The check uses != on doubles, and NaN is unequal to itself. An item holding NaN that is given NaN again passes true to CheckDirty every time. With Equals the same write passes false, because double.Equals treats two NaN values as equal. For ordinary numbers nothing moves: 1.5 over 2.0 is still a change, 2.0 over 2.0 is still none, and 0.0 against -0.0 is equal under both forms. Rejecting NaN outright would be another route, but it would introduce an exception that callers do not meet today, and the present aim is only honest notification.

MediaLibraryReferenceId fails the other way. Its setter is a bare field assignment, so no subscriber hears about it. That matters more than the id itself suggests, since IsModifiable is derived from it: anything above zero means modifiable. A view that enables an editing command from IsModifiable reads it once and is never told to look again.

So the setter has to speak for two properties. Going from 0 to 7 changes both the id and IsModifiable; going from 7 to 9 changes only the id; going from 7 back to 0 changes both again; writing 7 over 7 changes neither. Today all four are silent. With the new lines each helper gets its own answer, so the second case announces the id and leaves IsModifiable alone. Announcing both on any id change would be shorter, but it would bring back the same kind of false report I am removing from Name.

I follow the pattern the other setters already use, with the helper created before the lock and disposed after the lock is released. The existing comment on SortValue explains why: whatever the helper does on disposal, which is probably where it raises the event, runs outside the lock. Two stacked using statements keep that property for both announcements. By then the new id is in place, so a handler that reads either property sees the new state, unless another thread has written again in between.

Since the setter now decides on the old value and stores the new one in one step, that step has to be atomic, so it takes _locker, and the getter takes it too. That also makes the 64-bit read whole on a 32-bit process. The IsModifiable getter goes through the locked property, and a lock in .NET can be entered again by the same thread, so nothing there can block on itself. The header says the lock is recreated in an OnDeserializing callback, so deserialized categories have one to take.

The rule "above zero" would now be needed in two spots, the IsModifiable getter and the setter's before-and-after comparison. I put it in one small private static method that both use, so they cannot drift apart. IsModifiable keeps reading the virtual property and not the field, which means a derived class that overrides the id still governs the result. Such a class would have to announce its own changes if its setter does not call the base one.

Callers that assign the id will now trigger handlers where they triggered none, which is the intended difference. The design-time tree nodes build their categories through the constructor with a reference id of 1, and construction precedes any subscription, so they gain no events. The event's documentation and the header description both need to state the wider contract, because the header currently names only SortValue and Name as going through the helper.

Tests should subscribe and record property names. For Name: a padded copy of the current value and a repeated over-long value raise nothing, and a really different name raises once. For SortValue: the first NaN raises, the second does not. For the reference id: the four transitions above, with IsModifiable appearing only where its answer flips. A handler that reads IsModifiable during the notification should see the new value, which fixes the order of storing and announcing.

@@ -3,8 +3,10 @@
  * sort value, and CategoryReadOnly, a named category with a type and an optional parent id. Both
  * use Guid-based identity, where an empty id matches nothing but the same reference. Each guards
  * its writable data property with a private lock object, which is recreated in an OnDeserializing
- * callback. Writes to SortValue and Name go through a NotifyPropertyChangedHelper that is told
- * whether the value differs.
+ * callback; the lock of CategoryReadOnly also covers MediaLibraryReferenceId. Writes to SortValue,
+ * Name and MediaLibraryReferenceId go through a NotifyPropertyChangedHelper that is told whether
+ * the value as it will be stored differs from the present one. A write to MediaLibraryReferenceId
+ * that changes whether it is above zero also announces IsModifiable, which is derived from it.
  */
 using System;
 using System.ComponentModel;
@@ -96,12 +98,14 @@
             {
                 // The helper is created before the lock and disposed after the lock is released,
                 // so whatever it does on disposal runs outside the lock; CheckDirty receives
-                // whether the stored value differs and gates the assignment.
+                // whether the stored value differs and gates the assignment. The comparison uses
+                // Equals, because with != NaN differs from itself, and an item that already holds
+                // NaN would report a change on every further write of NaN.
                 using (NotifyPropertyChangedHelper helper = this.CreatePropertyChangedHelper(this.PropertyChanged, () => SortValue))
                 {
                     lock (_locker)
                     {
-                        if (helper.CheckDirty(this._sortValue != value))
+                        if (helper.CheckDirty(!this._sortValue.Equals(value)))
                         {
                             this._sortValue = value;
                         }
@@ -204,7 +208,10 @@
         #region Events
 
         /// <summary>
-        /// Event. Raised when a publicly visible variable is 'dirtied'.
+        /// Event. Raised when a publicly visible variable is 'dirtied', that is when the value a
+        /// reader sees becomes a different one. This covers Name, MediaLibraryReferenceId and
+        /// IsModifiable; the latter has no setter and is announced when a new
+        /// MediaLibraryReferenceId changes its answer.
         /// </summary>
         [field: NonSerialized]
         public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -225,12 +232,14 @@
                 {
                     lock (_locker)
                     {
-                        // Same pattern as SortValue, except that the dirty check compares the raw
-                        // value while the stored value passes through TrimConstrainStringLength
-                        // with a limit of 100.
-                        if (helper.CheckDirty(this._name != value))
+                        // Same pattern as SortValue, except that the value first passes through
+                        // TrimConstrainStringLength with a limit of 100. The dirty check compares
+                        // that result, so a value that ends up stored as the present name is no
+                        // change. A value equal to the present name is taken as it is.
+                        string newName = this._name == value ? value : value.TrimConstrainStringLength(100);
+                        if (helper.CheckDirty(this._name != newName))
                         {
-                            this._name = value.TrimConstrainStringLength(100);
+                            this._name = newName;
                         }
                     }
                 }
@@ -253,14 +262,45 @@
             {
                 // A reference id above zero means modifiable; the reference id is not a data
                 // member, so a deserialized category reads 0 and reports not modifiable.
-                return (this.MediaLibraryReferenceId > 0);
+                // The setter of the reference id applies the same rule to decide whether this
+                // property has to be announced.
+                return IsModifiableReference(this.MediaLibraryReferenceId);
             }
         }
         #region Model base class
+        /// <summary>
+        /// The rule behind IsModifiable: only a reference id above zero makes a category modifiable.
+        /// </summary>
+        private static bool IsModifiableReference(long mediaLibraryReferenceId)
+        {
+            return mediaLibraryReferenceId > 0;
+        }
+
+        /// <summary>
+        /// Setting a different value raises PropertyChanged for this property, and also for
+        /// IsModifiable when the new value changes its answer.
+        /// </summary>
         public virtual long MediaLibraryReferenceId
         {
-            get { return this._mediaLibraryReferenceId; }
-            set { this._mediaLibraryReferenceId = value; }
+            get { lock (_locker) { return this._mediaLibraryReferenceId; } }
+            set
+            {
+                // Both helpers are disposed after the lock is released, as in Name, and each one
+                // is told only about its own property.
+                using (NotifyPropertyChangedHelper referenceHelper = this.CreatePropertyChangedHelper(this.PropertyChanged, () => MediaLibraryReferenceId))
+                using (NotifyPropertyChangedHelper modifiableHelper = this.CreatePropertyChangedHelper(this.PropertyChanged, () => IsModifiable))
+                {
+                    lock (_locker)
+                    {
+                        bool wasModifiable = IsModifiableReference(this._mediaLibraryReferenceId);
+                        if (referenceHelper.CheckDirty(this._mediaLibraryReferenceId != value))
+                        {
+                            this._mediaLibraryReferenceId = value;
+                        }
+                        modifiableHelper.CheckDirty(wasModifiable != IsModifiableReference(value));
+                    }
+                }
+            }
         }
         private object _locker = new object();
         private long _mediaLibraryReferenceId;
